Encrypt and Decrypt do not always round-trip. A string with an unpaired surrogate is silently turned into U+FFFD before encryption, so decrypting returns a different string than the one stored, with no error. Decrypt likewise hides authenticated bytes that are not valid UTF-8. Both directions should reject text they cannot represent faithfully instead of altering it, while valid strings behave exactly as today.

Encrypt turns its input into bytes with Encoding.UTF8.GetBytes. Decrypt turns the plaintext back with Encoding.UTF8.GetString, going through a resize branch when len differs from plainBytes.Length. Encoding.UTF8 uses replacement fallbacks in both directions. An unpaired surrogate in a .NET string is therefore encoded as EF BF BD, and malformed UTF-8 is decoded as U+FFFD, without any signal. The class promises that the ciphertext is as long as the UTF-8 input and that tampering makes Decrypt throw. Yet a value can come back different from what went in while every authentication check passes. For stored proxy credentials, a password that silently changes is the worst kind of failure.

Take Encrypt("a\uD800"). Today the bytes are 61 EF BF BD, 4 in all. With the 16-byte tag and the 12-byte nonce that makes 32 bytes and 44 Base64 characters. Decrypt returns "a\uFFFD", which is not equal to the input. With a strict encoding, Encrypt throws an ArgumentException naming toEncrypt, so the broken value is never stored. Encrypt("hello") is unchanged: 5 bytes, 33 bytes with the nonce, 44 characters, as the existing comment says. Decrypt of that string still returns "hello".

The fix is one shared UTF8Encoding built with emitting the preamble off and throwing on invalid bytes on, used for both encoding and decoding. GetBytes never writes a preamble, so valid input produces byte-for-byte the same plaintext as Encoding.UTF8. Existing ciphertexts, and anything saved with them, keep decrypting unchanged. Checking for surrogates by hand before encoding would duplicate what the encoder already does and would still leave the decode side lenient. Reusing the encoding's own fallbacks covers both directions in one consistent way.

On the decode side, I replace the resize branch with GetString(plainBytes, 0, len). This decodes exactly the bytes DoFinal reported, with no temporary copy, and gives the same result as today for every valid plaintext. A DecoderFallbackException becomes a CryptographicException. Callers already have to expect that type from Decrypt for a bad MAC, and bytes that cannot be read as text are just as unusable. This case can probably only arise when another writer under the same key stored non-UTF-8 data, because this Encrypt can no longer produce it. On the encode side, EncoderFallbackException is wrapped in an ArgumentException with the original as inner exception. The fault is in the caller's argument, and the string parameter name follows the existing "encryptedData" style. A null input still throws ArgumentNullException from GetBytes, as before. Both exception types live in System.Text, which is already imported.

Tests should check four things. Ordinary ASCII, non-ASCII and surrogate-pair strings (an emoji, say) round-trip exactly. The empty string still decrypts to "". Strings with a lone high or lone low surrogate make Encrypt throw ArgumentException. Ciphertexts produced before this change still decrypt to the same values. The existing bad-MAC path should still throw CryptographicException with its current message.

@@ -23,10 +23,23 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
+        // Strict UTF-8: throws on unpaired surrogates when encoding and on malformed bytes when
+        // decoding, so Encrypt and Decrypt round-trip exactly. No BOM is emitted by GetBytes.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string Encrypt(string toEncrypt)
         {
-            // Convert string to bytes
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
+            // Convert string to bytes. A strict encoder is used so that a string holding an
+            // unpaired surrogate is rejected rather than stored as U+FFFD and returned altered.
+            byte[] data;
+            try
+            {
+                data = StrictUtf8.GetBytes(toEncrypt);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Input contains invalid UTF-16 (unpaired surrogate).", "toEncrypt", ex);
+            }
 
             // Generate a secure random nonce
             byte[] nonce = new byte[NonceSize];
@@ -95,15 +108,16 @@
                 throw new CryptographicException("Authentication failed (bad MAC).");
             }
 
-            // Resize to actual length
-            if (len != plainBytes.Length)
+            // Decode only the bytes DoFinal actually produced, and refuse bytes that are not
+            // valid UTF-8 instead of silently replacing them with U+FFFD.
+            try
             {
-                byte[] temp = new byte[len];
-                Buffer.BlockCopy(plainBytes, 0, temp, 0, len);
-                return Encoding.UTF8.GetString(temp);
+                return StrictUtf8.GetString(plainBytes, 0, len);
             }
-
-            return Encoding.UTF8.GetString(plainBytes);
+            catch (DecoderFallbackException)
+            {
+                throw new CryptographicException("Decrypted data is not valid UTF-8.");
+            }
         }
     }
 }
